The progress bar and the end of a system check reach the view on the UI thread, but model changes do not. Changes that a requirement reports while being detected go straight to the view from the detection thread. They should reach the view on the UI thread, as the class header promises.

`StartDetection` subscribes the view to `Model.ModelChangedEvent` with a lambda that calls `_systemCheckView.ReportModelChange(e)` directly. The detection loop in `DetectAll` runs on a background thread and calls `DetectAndCheck` on each requirement while the state is Running. Those calls probably fire the model's change event to report each updated status, so the handler runs on the detection thread and `ReportModelChange` touches controls from there. Progress reports and `EndDetection` are already sent through `_uiContext.Post`. The class header says model events are handed back to the UI thread as well, but the code does not do it. At the moment `_uiContext` is only captured after the subscription, so the handler could not use it anyway.

I capture `SynchronizationContext.Current` right after the state changes to Running in `StartDetection`, before the view is shown and the handler is subscribed. Inside the handler I compare the current context with `_uiContext`. If the event comes from the UI thread, the view is updated at once, as it is today. The clearest case is the `AllSystemRequirementsChanged` event fired right after subscribing: the view gets its full refresh synchronously, before the detection thread even exists. Anything else is posted to `_uiContext`, with `e` captured in the closure. I could post every event, but then the initial refresh would arrive asynchronously, and that is a behaviour change the problem does not ask for. `Post` keeps the order of model changes and progress reports coming from the detection thread, because they go into the same message queue.

Take one requirement finishing on the detection thread. Today `ReportModelChange` runs on that thread, followed by a posted `ReportProgress(progressInPerc)`. With the fix, both calls are queued on the UI thread in that same order. The initial event fired from the UI thread behaves exactly as before. If there is no synchronization context at all, `_uiContext` and `Current` are both null, so the handler calls the view directly, which matches today's behaviour.

The doc comment on `DetectAll` lists only progress and the end of the run as posted to the UI thread, so it needs to mention model changes too. The shell's own subscription to the model event is outside this class. It probably has the same threading concern and still has to be checked. A test should fire a model change from a worker thread and assert that the view receives it on the UI thread.

@@ -78,11 +78,22 @@
         {
             ChangeAppState(TAppState.Running);
 
+            _uiContext = SynchronizationContext.Current;
             _systemCheckView = (ISystemCheckViewCtrl)_shell.ShowView(typeof(ISystemCheckViewCtrl));
-            Model.ModelChangedEvent += (sender, e) => _systemCheckView.ReportModelChange(e);
+            Model.ModelChangedEvent += (sender, e) =>
+            {
+                // Changes fired on the detection thread must reach the view on the UI thread.
+                if (SynchronizationContext.Current == _uiContext)
+                {
+                    _systemCheckView.ReportModelChange(e);
+                }
+                else
+                {
+                    _uiContext.Post(state => _systemCheckView.ReportModelChange(e), null);
+                }
+            };
             Model.FireSystemRequirementChangedEvent(TModelChangeHint.AllSystemRequirementsChanged, TSystemRequirementId.Empty);
 
-            _uiContext = SynchronizationContext.Current;
             List<SystemRequirementBase> detectionOrder = GetDetectionOrder();
             var detectionThread = new Thread(() => DetectAll(detectionOrder)) { IsBackground = true };
             detectionThread.Start();
@@ -104,8 +115,8 @@
         }
 
         /// <summary>
-        /// Runs on the detection thread and touches no control: progress and the end of the run
-        /// are posted to the UI thread.
+        /// Runs on the detection thread and touches no control: model changes, progress and the
+        /// end of the run are posted to the UI thread.
         /// </summary>
         private void DetectAll(List<SystemRequirementBase> detectionOrder)
         {
